While limit curves are trimmed against their limits' bounding boxes, a loose intersection reference can be tied to the wrong neighbour. When several common points lie within tolerance of one loose reference, it is re-homed to each of them in turn. When two curves are cross-linked, the first reference in range is used even if a closer one exists. The result then depends on list order, and curves can end up naming different intersections. Each reference should be matched only with the nearest place in range, and curves meeting at that place should still share it.

The trimming of limit curves has two spots where a point has to be paired with a counterpart that is near but not identical. The first is on the second trim iteration, where each loose reference is compared with the common points captured earlier. The second is the last pass, where points common to two curves only under the looser tolerance are cross-linked. Both accept anything closer than twice the box tightness, and neither asks which candidate is closest.

In the loose reference part, the code walks every pair and every common point in that pair, and acts on each one that passes the test. Nothing stops it after a match. The owner's loose reference is removed and a new one keyed by the common point is added, and then the next common point in range does the same again. The removal has no further effect by then, but the addition does, so one loose point can leave its owner with references to two places.

Numbers make this concrete. With a tightness of 0.01 the squared limit is 0.0004, and with an intersect tolerance of 0.001 the lower bound is 0.000001. Take a loose point at 0 along a curve and common points at 0.015 and 0.004. Their squared distances are 0.000225 and 0.000016, so both fall inside the band. If a curve of each pair carries its common point, today the owner is offered a reference at 0.015 and another at 0.004. With nearest matching it is offered only the one at 0.004.

The cross-link has the same weakness in a different shape. It uses FirstOrDefault on each curve's references, so the first one within range wins. Suppose curve A holds references at 0 and 0.015, curve B holds one at 0.017, and the point being linked is 0.015. The reference at 0 is 0.015 away, which squares to 0.000225 and passes, so A's 0 is linked with B's 0.017. The reference at 0.015, which is the point itself, is never considered. Choosing the nearest gives 0.015 and 0.017, which is the intersection the two curves actually share.

I considered simply breaking out of the loops after the first match. That would prevent the double re-homing, but it would keep the order dependence: in the first example the loose point would settle at 0.015 whenever that one came first. Tightening the tolerance is no better, since the wide range exists to bridge references displaced by the boxes. The candidate range is fine; the selection inside it is what needs to change. A small helper that returns the nearest candidate under a squared range serves both spots and keeps the strict less-than comparison they use now.

For the loose references, I pick the nearest point over all captured pairs rather than one per pair. Picking per pair would still let two pairs pull the same loose point to two places. However, several pairs may meet at one corner, and each of them should still be offered the loose point. So I keep the walk over the pairs, but a pair takes part only if it holds a common point within Snap of the chosen one. All of them then use the same chosen point, so they name a single place.

The owner needs some care once several pairs take part. The present flag is reset for each common point, so whether the owner gets a replacement is decided again each time. I want that decided once: the flag lives for the whole loose point, the owner gives up the loose reference inside the band whatever happens, and after all pairs have been visited it receives one replacement if any curve took the point. If none did, the reference stays dropped, which matches the present outcome when nobody accepts it.

The search range has to cover both existing branches. The band uses the squared double tightness, while the other branch drops a loose point that sits within Snap of a common point. If Snap were ever configured larger than twice the tightness, searching only the band range would miss points that are dropped today. Taking the larger of the two squared values avoids that, and the original conditions then classify the chosen point exactly as they are written.

There is one consequence I accept on purpose. If a loose point is practically on top of one common point and another lies inside the band, today it is dropped because of the first and can still be re-homed to the second. With the nearest point deciding, it is only dropped. That follows the rule the code already states for a reference within Snap of a common point, and it no longer contradicts itself depending on what else is nearby.

The cross-link loop also writes into the very collections it searches. Once curve A receives B's point, a later search for that point on A would find the fresh copy at distance zero and pair it with itself. First-in-list selection probably hides this most of the time, because new entries presumably go to the end, but nearest selection would run straight into it. I therefore search a copy of both curves' references taken just before the loop. Every point is then matched against the state the loop started from, and meeting the same pair from its other side asks for the same links again.

The outer surface stays as it is. The trimming step is private and is run from the surface's own trimming code, so no signature that callers depend on moves. What a caller can notice is which references the limit curves carry when candidates crowd together. With a single place in range the choice is the same as before, apart from small differences among common points lying within Snap of each other.

A test should pin both cases down with the candidates in either order: the loose point with common points at 0.015 and 0.004, and the pair of curves with references at 0, 0.015 and 0.017. It should also have three curves meeting at one corner, so that the nearest point still reaches every pair there. I still have to check how AddIfValueNotExistingUpdateTolerantPoints merges close values, because that decides whether such a test should count references or compare positions.

@@ -20,6 +20,27 @@
     public partial class SurfaceObject : Surface
     {
         /// <summary>
+        /// Returns the candidate nearest to the point with a squared distance below the given
+        /// squared range, or null if there is none. The first of equally near candidates wins.
+        /// </summary>
+        private static CurvePoint GetNearestIntersectionPointWithin(IEnumerable<CurvePoint> candidates, CurvePoint point, double rangeSquared)
+        {
+            CurvePoint nearest = null;
+            double nearestDistanceSquared = rangeSquared;
+            foreach (var candidate in candidates)
+            {
+                double distanceSquared = candidate.DistanceToSquared(point);
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearest = candidate;
+                    nearestDistanceSquared = distanceSquared;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Tries to trim limits against limit bounding box.
         /// </summary>
         private void TrimLimitsAgainstLimitBoundingBox()
@@ -146,6 +167,9 @@
             // tightness of 0.01 gives a distance of 0.02 and a squared value of 0.0004, compared
             // against squared distances below.
             var doubleBoundingBoxToleranceSnapSquared = (Tolerance.BoundingBoxTightness * 2) * (Tolerance.BoundingBoxTightness * 2);
+            // Search range for the common point of a loose reference; it covers both the re-homing
+            // band and the Snap distance within which a loose reference is dropped.
+            var commonPointRangeSquared = Math.Max(doubleBoundingBoxToleranceSnapSquared, Tolerance.SnapSquared);
               
 
             // Collects references that curves lost through trimming or splitting; used after the
@@ -162,9 +186,22 @@
                     GetLooseIntersectionReferences(out _, out var looseIntersectionReferences, false);
                     foreach (var looseIntMap in looseIntersectionReferences)
                     {
+                        // Only the nearest common point decides what happens to the loose point, so
+                        // the result does not depend on list order and the loose point is never
+                        // tied to two different places.
+                        var commonPoint = GetNearestIntersectionPointWithin(insideCommonIntersectionPoints.SelectMany(c => c.Item1), looseIntMap.Key, commonPointRangeSquared);
+                        if (commonPoint == null)
+                        {
+                            continue;
+                        }
+
+                        // Set once a curve of any pair has taken the loose point.
+                        var removeLooseIntersectionReference = false;
                         foreach (var commonPoints in insideCommonIntersectionPoints)
                         {
-                            foreach (var commonPoint in commonPoints.Item1)
+                            // Every pair that meets at the chosen place takes part, since more than
+                            // two curves can share one corner.
+                            if (commonPoints.Item1.Any(p => p.DistanceToSquared(commonPoint) < Tolerance.SnapSquared))
                             {
                                 // Band test: the loose point is closer than twice the box
                                 // tightness to a common point but farther than the intersect
@@ -172,7 +209,6 @@
                                 // 0.001, a distance of 0.005 lies inside the band.
                                 if (commonPoint.DistanceToSquared(looseIntMap.Key) < (doubleBoundingBoxToleranceSnapSquared) && (commonPoint.DistanceToSquared(looseIntMap.Key) > (Tolerance.Intersect * Tolerance.Intersect)))
                                 {
-                                    var removeLooseIntersectionReference = false;
                                     // A curve of the pair that does not own the loose point, and
                                     // that has the common point on it within Snap, gets a pair
                                     // keyed by the loose point with the common point as its second
@@ -189,18 +225,9 @@
                                         commonPoints.Item3.IntersectionReferences.AddIfValueNotExistingUpdateTolerantPoints(new Tuple<CurvePoint, CurvePoint>(new CurvePoint(looseIntMap.Key), new CurvePoint(commonPoint)));
                                         removeLooseIntersectionReference = true;
                                     }
-                                    // If either curve took the point, the owner's loose reference
-                                    // is re-added keyed by the common point with the loose point
-                                    // as second value; otherwise it is simply dropped.
-                                    if (removeLooseIntersectionReference)
-                                    {
-                                        looseIntMap.Value?.IntersectionReferences.Remove(looseIntMap.Key);
-                                        looseIntMap.Value?.IntersectionReferences.AddIfValueNotExistingUpdateTolerantPoints(new Tuple<CurvePoint, CurvePoint>(new CurvePoint(commonPoint), new CurvePoint(looseIntMap.Key)));
-                                    }
-                                    else
-                                    {
-                                        looseIntMap.Value?.IntersectionReferences.Remove(looseIntMap.Key);
-                                    }
+                                    // The owner gives up the loose reference in either case; its
+                                    // replacement is settled once all pairs have been visited.
+                                    looseIntMap.Value?.IntersectionReferences.Remove(looseIntMap.Key);
                                 }
                                 else if (commonPoint.DistanceToSquared(looseIntMap.Key) < (Tolerance.SnapSquared))
                                 {
@@ -210,6 +237,14 @@
                                     looseIntMap.Value?.IntersectionReferences.Remove(looseIntMap.Key);
                                 }
                             }
+                        }
+
+                        // If any curve took the point, the owner gets one reference keyed by the
+                        // common point with the loose point as second value; otherwise the loose
+                        // reference stays dropped.
+                        if (removeLooseIntersectionReference)
+                        {
+                            looseIntMap.Value?.IntersectionReferences.AddIfValueNotExistingUpdateTolerantPoints(new Tuple<CurvePoint, CurvePoint>(new CurvePoint(commonPoint), new CurvePoint(looseIntMap.Key)));
                         }
                     }
                 }
@@ -377,15 +412,20 @@
                                                 }
                                             }
                                         }
+                                        // The links are added to the curves while the loop runs, so
+                                        // the search uses copies taken before it; otherwise a point
+                                        // just received from the other curve could match itself.
+                                        var referencesA = curveA.IntersectionReferences.ToList();
+                                        var referencesB = curveB.IntersectionReferences.ToList();
                                         // Each remaining loose-only point is cross-linked when
                                         // both curves hold a reference within twice the box
-                                        // tightness of it.
+                                        // tightness of it; the nearest one on each curve is used.
                                         foreach (var curvePoint in commonPointsIncludingToleranced)
                                         {
                                             if (!commonPoints.Contains(curvePoint))
                                             {
-                                                var curvePointA = curveA.IntersectionReferences.FirstOrDefault(r => r.DistanceToSquared(curvePoint) < doubleBoundingBoxToleranceSnapSquared);
-                                                var curvePointB = curveB.IntersectionReferences.FirstOrDefault(r => r.DistanceToSquared(curvePoint) < doubleBoundingBoxToleranceSnapSquared);
+                                                var curvePointA = GetNearestIntersectionPointWithin(referencesA, curvePoint, doubleBoundingBoxToleranceSnapSquared);
+                                                var curvePointB = GetNearestIntersectionPointWithin(referencesB, curvePoint, doubleBoundingBoxToleranceSnapSquared);
                                                 if (curvePointA != null && curvePointB != null)
                                                 {
                                                     // Each curve gets a pair keyed by the other curve's
